The tutorial changes game settings and never puts them back. Starting the survival phase multiplies the global physics gravity by 0.25. After a fail and continue during survival, that start runs again, so gravity shrinks to a sixteenth, then a sixty-fourth, and so on. Exiting the tutorial, finishing survival, restarting it or leaving the scene keeps whatever gravity and settings the tutorial last set. These include BlockCannon, HideClock, Infinite, BlockSpawnChange and TutorialSelect.

The rest of the game should run exactly as it did before the tutorial began, however the tutorial ends. Survival should always use a quarter of the original gravity.

The survival phase begins on the frame when survivalTimer is exactly 0. That block loads the classic spawner, writes Infinite, BlockCannon and HideClock, and then runs Physics.gravity = Physics.gravity * 0.25f. The multiplication is relative to whatever gravity holds at that moment. The timer is not only 0 on the first survival frame. The continue path sets survivalTimer back to 0 whenever it was positive, and currMessage is still the survival message at that point. So after a fail during survival, the whole start block runs again and scales gravity a second time.

Take gravity at (0,-9.81,0) when the tutorial begins. Reaching survival gives (0,-2.4525,0) today. Failing and continuing once gives (0,-0.613125,0). Each further continue divides it by four again. Then comes the end of survival at 35 seconds, or an exit. The current code only selects the previous theme, resets the round and turns TutorialOn off, so the reduced gravity stays in the normal game afterwards. Physics.gravity is global, so every rigidbody in every later scene of the session feels it.

The PlayerPrefs settings have the same problem on a smaller scale. The tutorial writes its own values into BlockCannon, HideClock, Infinite, BlockSpawnChange and TutorialSelect. Nothing puts the player's values back. Survival itself sets HideClock to 0 and later to 1 for the closing message. So suppose HideClock was 0 before the tutorial. The game can end up with the clock hidden after the tutorial finishes, depending on where it ended. The theme already gets this treatment through PreviousTheme, and the settings need the same.

I take a snapshot of gravity and those five keys when the tutorial starts, and restore it on every way out. The obvious alternative is to undo the gravity change by dividing by 0.25 at the end. That fails because the number of scalings varies with the number of continues. It also does nothing for the settings. A snapshot is also safer than writing back guessed defaults, because the values before the tutorial are whatever the player or the menu left, not fixed constants.

The snapshot has to survive a restart. The restart path calls Setup again, and on that second call the prefs already hold the tutorial's own values. A second snapshot would overwrite the real ones. So I keep a hasSavedState flag. SaveGameState sets it, and Setup calls SaveGameState only while the flag is false. RestoreGameState clears it, and it returns at once when nothing is held. That makes it safe to call from several places in the same teardown without the second call undoing anything. The restart path already keeps PreviousTheme across Setup by hand, and this follows the same idea for the new state.

With the original gravity held, the survival start sets gravity to savedGravity * survivalGravityScale instead of scaling the current value. The scale is a public field that defaults to 0.25f, so the visible behaviour of a first survival start is unchanged. A designer can still tune it in the inspector. With the example gravity, the first start and every start after a continue now all give (0,-2.4525,0). Ending gives back (0,-9.81,0).

A restart from inside survival needs its own fix. Without one, the fresh tutorial steps would run at a quarter gravity until survival set it absolutely again. The restart branch already saves PreviousTheme and resets the round before calling Setup. There I restore only gravity from the snapshot and leave the flag set. Setup writes its own BlockCannon, HideClock and the rest for the new run. The saved values stay held for the eventual exit.

The exit branch restores right after clearing the ExitTutorial request. The end of survival at 35 seconds restores as the first thing in its block. In both cases the restore comes before themeSystem.SelectTheme. The reason is that BlockSpawnChange probably controls whether a theme change may swap the spawner. Setup clears it before loading the tutorial spawner and sets it to 1 afterwards. Restoring it first lets the previous theme switch happen under the player's own settings rather than the tutorial's lock. This ordering is one of the differences a caller might notice. Whether SelectTheme really reads that key still has to be checked.

TutorialOn can also be turned off by something other than these two paths, since it is a shared PlayerPrefs key. In that case the branch that pauses and deactivates the tutorial ball runs while messages are still fading. I call RestoreGameState there too. After a normal exit the flag is already clear, so it does nothing. After an outside switch-off, it catches the leftover state.

The last case is the scene going away mid-tutorial. The GameObject that carries this component is probably destroyed with it, and gravity would carry into the next scene. An OnDestroy that calls RestoreGameState covers that. It is public to match Start and Update in this class. If the tutorial had already ended, the call does nothing.

Some edge cases need care. Setup is the only writer of the snapshot, and GameManager calls Setup when the tutorial starts. So by the time survival runs, savedGravity always holds the value from before the tutorial. After a restore, savedGravity keeps its last value, but nothing reads it until the next Setup overwrites it. TiltMode, which a forced tutorial sets to 2, stays out of the snapshot. The forced run appears to choose a control mode for the player on purpose, and restoring it would change that. HasFailed and the Tutorial counter are the tutorial's own bookkeeping and are left alone as well.

Comments need updating in three places. The comment on the gravity line says the code scales the global gravity, which is no longer true. I note beside the continue path's timer reset that it reruns the survival start, and why that is now harmless. The header comment gains a sentence on what Setup saves and what puts it back.

A test should pin down a few behaviours. Run Setup, start survival, then trigger game over and ContinueTutorial several times. Gravity should stay at a quarter of its starting value each time. After survivalTimer reaches 35, gravity and the five keys should equal their values from before Setup. The same should hold after ExitTutorial before survival, where HideClock set to 0 beforehand should read 0 again. A RestartTutorial from survival should bring gravity back to the original for the new run. The next exit should still restore the values from before the first Setup, not the tutorial's. Destroying the component mid-survival should also leave gravity at its original value.

@@ -4,8 +4,10 @@
  * requests. Setup switches to the tutorial theme, starts play and fades in the menu messages.
  * Update then moves through MessageDisplay steps with IterateMessages, driven by the tutorial
  * ball's pause, hold and hit states. It also handles game-over requests and runs a timed survival
- * phase, while OnGUI draws the opening menu and the messages. gm and themeSystem are assigned only
- * in Main, so Main must run before Setup or Update.
+ * phase, while OnGUI draws the opening menu and the messages. Setup saves gravity and the game
+ * settings the tutorial overrides, and exit, the end of survival, the tutorial being switched off
+ * and destruction put them back. gm and themeSystem are assigned only in Main, so Main must run
+ * before Setup or Update.
  */
 using UnityEngine;
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
@@ -46,6 +48,19 @@
 
 	private bool messagesOn;
 
+	// Survival runs at this fraction of the gravity saved at Setup.
+	public float survivalGravityScale = 0.25f;
+
+	// Gravity and the settings the tutorial overrides, as they were before it started.
+	// hasSavedState is true from the Setup that captures them until they are restored.
+	private bool hasSavedState = false;
+	private Vector3 savedGravity;
+	private int savedBlockCannon;
+	private int savedHideClock;
+	private int savedInfinite;
+	private int savedBlockSpawnChange;
+	private int savedTutorialSelect;
+
 	public void Start(){
 		// With TutorialOn at 0 and messagesOn still false, Update returns at once, and OnGUI also
 		// waits on wasSetup, so nothing runs before Setup.
@@ -55,6 +70,10 @@
 	}
 
 	public void Setup(){
+		// Settings are captured only when none are held. A restart calls Setup again while the
+		// tutorial's own values are in place, and must keep the ones from before the first run.
+		if(!hasSavedState)
+			SaveGameState();
 		messagesOn = true;
 		PlayerPrefs.SetFloat("TutorialScale",0.5f);
 		PlayerPrefs.SetInt("Tutorial", 0);
@@ -172,6 +191,8 @@
 			
 				PlayerPrefs.SetInt("ContinueTutorial", 0);
 
+				// Bringing the timer back to 0 makes the survival start run again. It sets gravity
+				// from the saved value, so repeating it does not compound the scaling.
 				if(survivalTimer > 0) survivalTimer = 0;
 
                 var currentTut = PlayerPrefs.GetInt("Tutorial");
@@ -186,6 +207,10 @@
 			}
 			if(PlayerPrefs.GetInt("ExitTutorial") == 1){
 				PlayerPrefs.SetInt("ExitTutorial", 0);
+
+				// The saved settings come back before the theme switch, so it runs under the
+				// player's settings rather than the tutorial's.
+				RestoreGameState();
 				
 				themeSystem.SelectTheme(PlayerPrefs.GetString("PreviousTheme"));
 				
@@ -206,6 +231,11 @@
 				PlayerPrefs.SetInt("RestartTutorial", 0);
 				PlayerPrefs.SetInt("ContinueTutorial", 0);
 				string previousTheme = PlayerPrefs.GetString("PreviousTheme");
+				// A restart from survival would otherwise carry the scaled gravity into the new
+				// run. Only gravity comes back here: Setup writes the other settings itself, and the
+				// saved values stay held for the eventual exit.
+				if(hasSavedState)
+					Physics.gravity = savedGravity;
 				gm.Reset();
 				Setup();
 				PlayerPrefs.SetString("PreviousTheme", previousTheme);
@@ -217,7 +247,9 @@
 			}
 
 			if(PlayerPrefs.GetInt("TutorialOn") == 0){
-				// When the tutorial is off, the tutorial ball is paused and deactivated.
+				// When the tutorial is off, the saved settings are restored if something else
+				// turned it off, and the tutorial ball is paused and deactivated.
+				RestoreGameState();
 				if(tbInstance != null && tbInstance.active){
 					tbScript.pause = true;
 					tbInstance.active = false;
@@ -247,9 +279,10 @@
 
 					PlayerPrefs.SetInt("BlockCannon",0);
 					PlayerPrefs.SetInt("HideClock",0);
-					// This scales the global physics gravity, which affects every rigidbody in the
-					// scene.
-					Physics.gravity = Physics.gravity * 0.25f;
+					// This sets the global physics gravity, which affects every rigidbody in the
+					// scene, from the value saved at Setup rather than from the current one, so a
+					// continue that reruns this block gives the same gravity each time.
+					Physics.gravity = savedGravity * survivalGravityScale;
 					gm.Play();
 				}
 		        //display congrads about graphical background
@@ -262,6 +295,7 @@
 		        }
 		        //return to main menu
 		        if(survivalTimer >= 35){
+					RestoreGameState();
 					themeSystem.SelectTheme(PlayerPrefs.GetString("PreviousTheme"));
 					PlayerPrefs.SetInt("TutorialOn",0);
 					gm.Reset();
@@ -360,6 +394,37 @@
         return (GUI.Button(new Rect(x, y, width, height), (Texture) null, skin[skinIndex]));
     }
 
+	// Captures what the tutorial is about to override. Setup calls this only when nothing is held.
+	private void SaveGameState(){
+		savedGravity = Physics.gravity;
+		savedBlockCannon = PlayerPrefs.GetInt("BlockCannon");
+		savedHideClock = PlayerPrefs.GetInt("HideClock");
+		savedInfinite = PlayerPrefs.GetInt("Infinite");
+		savedBlockSpawnChange = PlayerPrefs.GetInt("BlockSpawnChange");
+		savedTutorialSelect = PlayerPrefs.GetInt("TutorialSelect");
+		hasSavedState = true;
+	}
+
+	// Puts back gravity and the settings captured by SaveGameState. It does nothing when nothing
+	// is held, so every way out of the tutorial can call it without undoing another.
+	private void RestoreGameState(){
+		if(!hasSavedState)
+			return;
+		Physics.gravity = savedGravity;
+		PlayerPrefs.SetInt("BlockCannon", savedBlockCannon);
+		PlayerPrefs.SetInt("HideClock", savedHideClock);
+		PlayerPrefs.SetInt("Infinite", savedInfinite);
+		PlayerPrefs.SetInt("BlockSpawnChange", savedBlockSpawnChange);
+		PlayerPrefs.SetInt("TutorialSelect", savedTutorialSelect);
+		hasSavedState = false;
+	}
+
+	// Physics.gravity is global and outlives this scene, so leaving mid-tutorial must not carry
+	// the survival gravity or the tutorial's settings into whatever loads next.
+	public void OnDestroy(){
+		RestoreGameState();
+	}
+
 	public void Main(){
 		// Both components are taken from this GameObject.
 		gm = (GameManager) GetComponent("GameManager");
